Closing the stock purchase window releases the components container and the form's controls, but never explicitly releases the form's print document, which is not a control. Disposing the form should release it too, whether or not it sits in the container, so that it isn't left to the finalizer.

Dispose currently does two things. When disposing is true and components is not null, it disposes the container, and then it always calls base.Dispose. The base call takes care of child controls. printDocument1 is a PrintDocument, which derives from Component and not Control, so base.Dispose does not reach it. Only the container could, and only if something added the document to it. PrintDocument has no constructor that takes a container, so InitializeComponent probably creates it with a plain new and never registers it; that still has to be checked there. If so, each closed window leaves one component undisposed, its Disposed event never fires, and it waits for finalization.

I want Dispose to release the document directly. The alternative is to add it to components in the constructor after InitializeComponent, but components can be null, so I would have to create a container just to hold one object. A direct call is shorter and keeps the cleanup where a reader looks for it. It has to be independent of the container check, so disposing becomes the outer condition and each object gets its own null test. The document goes first: a component that belongs to a container removes itself when disposed, so the container does not dispose it a second time.

Take an explicit dispose with components null and printDocument1 set. The present condition is false, so nothing happens before base.Dispose; with the new one the document is disposed, the container is skipped, and base.Dispose runs. With disposing false, both versions go straight to base.Dispose, which is right because managed objects may already be finalized. If InitializeComponent throws before creating the document, the null test keeps Dispose safe.

The practical gain is modest, since this is mostly orderly release and not the recovery of a large resource. A test should subscribe to the document's Disposed event, dispose the form, and expect one notification, both with the document outside any container and with it inside components. The opening comment describes the disposal order, so it needs to mention the document as well.

@@ -3,8 +3,9 @@
  * constructor and disposal. The fields mix standard WinForms controls with styled ones from
  * Guna.UI2.WinForms. The constructor runs InitializeComponent before anything else. Every control
  * field holds null until something assigns it, so no code may touch these fields before that call
- * has run. Dispose releases the optional components container and then passes on to Form's own
- * cleanup, which disposes the controls the form holds.
+ * has run. Dispose releases the print document, which is a component and not a control, then the
+ * optional components container, and then passes on to Form's own cleanup, which disposes the
+ * controls the form holds.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -248,11 +249,20 @@
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose. During finalization
-            // they may already be finalized, and the null check covers a form that never created
-            // the container.
-            if (disposing && components != null)
+            // they may already be finalized, and the null checks cover a form that never created
+            // the print document or the container.
+            if (disposing)
             {
-                components.Dispose();
+                // Form's own cleanup reaches controls only. Going before the container lets the
+                // document leave it first if it was added there, so it is not disposed twice.
+                if (printDocument1 != null)
+                {
+                    printDocument1.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs in every case so that Form can release its window handle and its child
             // controls.
